The statistics test saves the drawn dimension map and then looks at just two pixels of the result. A file in another picture format, a cropped picture, or one with wrong pixels elsewhere would still pass, although the test says it covers saving the map as a PNG. Saving over a file that already exists is not covered at all.

Please make the test establish that the saved file really is a PNG, that it holds the complete map as drawn, and that saving over a longer existing file leaves nothing of it behind. Keep the present pixel checks.

The test opens the dimension map, waits until the panel has a bitmap, saves that bitmap to map.png and loads the file back. What it then asserts is narrow: the pixel at 512, 512 has the colour 127, 178, 56, and the pixel at 530, 512 has alpha 0. Those two checks are good evidence that the world was drawn, but weak evidence about the save, which is half of what the test's name promises.

The first gap is the format. The Bitmap constructor decides by the file's content and not by its extension, so it loads any format the platform understands. Suppose the save wrote a 32-bit TIFF under the name map.png. That format can keep both the colour and the transparency, so both assertions would hold. Comparing RawFormat of the loaded picture with ImageFormat.Png closes this, because the loader sets RawFormat from what it found. I compare the Guid of each, which says plainly what identity is meant.

The second gap is the rest of the picture. If the file were cropped to 531 by 513 pixels, both probes would still land inside it and pass. If the pixel at 513, 512 came out wrong, nobody would look at it. The natural reference is already at hand: the panel's own map is the thing being saved, so the file can be held against it in full. With the new checks the cropped file fails on its size, as long as the drawn map is larger than that, and the wrong pixel fails with the text "513, 512 differs".

I could add more hand-picked pixels instead, but every one would need an expected colour written into the test, and any choice would still leave most of the picture unread. Comparing against the drawn map needs no further knowledge of colours or of how blocks are placed. On its own it would be too weak, since an empty map saved faithfully would satisfy it, so the two fixed pixels stay exactly as they are. They establish that the drawing is right, and the comparison establishes that the file repeats it.

The order of events matters. The form is closed and the main form disposed before the file is loaded, and the map may well be disposed with them. I therefore take the size and the pixel values while the window is still open, just before the first save, and carry them out of the using block in two locals. Nothing pumps messages between the reading and the save in the test itself, so the values describe the map that was handed over.

For reading I use LockBits with a 32-bit ARGB layout rather than GetPixel on every position. The map is at least 531 pixels wide and 513 high, as the existing probes require, and it is read twice, so a call per pixel is needlessly slow. Rows are copied one at a time using the stride, because a bitmap may have rows longer than its visible width, or store them bottom up. The unlock sits in a finally block so that a failed copy does not leave the map locked while the form is being torn down.

One case needs care: a fully transparent pixel can still carry colour values, and two such pixels look the same whatever those values are. I reduce every pixel with alpha 0 to plain 0 before comparing, so 0x00FFFFFF and 0x00000000 count as equal. A pixel with any alpha at all keeps its exact value. This keeps the comparison to what a person would see and avoids failures over invisible data.

The third gap is overwriting. Exporting the map again to the same name is an ordinary thing to do, and a writer that opens an existing file without truncating it would leave the old tail in place. Picture loaders often ignore trailing bytes, so a pixel comparison might not notice. I prepare old.png with 1024 more bytes than map.png and save the same map there. If map.png had 3000 bytes, the stale file would have 4024; a save that does not truncate leaves 4024, and the byte comparison with map.png fails. A proper save gives 3000 identical bytes. This relies on the encoder giving the same bytes for the same picture, which I expect of the PNG encoder but should confirm when the test runs.

A failure should be readable. Handing two large arrays to a collection assertion would report an index into a flat array at best, so I look for the first mismatch and turn it into a column and a row. At index i that is i % width and i / width. When nothing differs the result is null, which is what the test asserts. The size is asserted first, so both arrays have the same length by the time they are compared.

Both files go into the temporary folder, which the finally block already deletes recursively, so clean-up needs no change. The description at the top of the file speaks of checking two pixels, and the test's summary mentions only that the overview is saved, so both texts have to follow the wider checks. Production code is untouched: if the save falls short on any of these points, the test should now say so.

@@ -1,16 +1,19 @@
 /*
  * Writes a one-chunk WiiU world to a temporary folder and makes it the current folder. It then
  * opens the dimension map through the main form's private handler, the same path as View >
- * Statistics, and waits for the map to be drawn. The test saves that map as a PNG and checks two
- * pixels of the file. The current directory and the working folder are saved first and restored in
- * the finally block, so other tests see them as before.
+ * Statistics, and waits for the map to be drawn. The test saves that map as a PNG, once to a new
+ * file and once over a longer one. It checks two pixels of the file against fixed values and the
+ * whole file against the drawn map. The current directory and the working folder are saved first
+ * and restored in the finally block, so other tests see them as before.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GameTypes;
 using MCCToolChest.controls;
@@ -33,7 +36,7 @@
     {
         /// <summary>
         /// View > Statistics opens the dimension map on the open world's first dimension, and the
-        /// overview drawn from it is saved as a PNG.
+        /// overview drawn from it is saved completely as a PNG, also over an existing file.
         /// </summary>
         [Fact]
         public void StatisticsDrawsTheOpenWorldAndSavesItAsPng()
@@ -53,6 +56,8 @@
                 SetBlock(blocks, 0, 64, 0, 2);
                 WriteRegion(folder, StringTable.BtrlP05CKM(9726), StringTable.BtrlP05CKM(9892), new Dictionary<int, byte[]> { { 0, blocks } });
                 Working.SetCurrentFolder(folder);
+                Size drawnSize;
+                int[] drawn;
 
                 using (MainForm form = new MainForm(new string[0]))
                 {
@@ -66,7 +71,13 @@
                     // panel has a bitmap.
                     SearchReplaceWorld.PumpUntil(() => panel.Map != null);
 
+                    // Read while the form is open, because the map may not outlive it.
+                    drawnSize = panel.Map.Size;
+                    drawn = ReadPixels((Bitmap)panel.Map);
                     dimensionMap.SaveImage(panel.Map, folder + "map.png");
+                    // The second target already holds a longer file, which has to go completely.
+                    File.WriteAllBytes(folder + "old.png", new byte[new FileInfo(folder + "map.png").Length + 1024]);
+                    dimensionMap.SaveImage(panel.Map, folder + "old.png");
                     dimensionMap.Close();
                 }
                 using (Bitmap saved = new Bitmap(folder + "map.png"))
@@ -75,7 +86,12 @@
                     // 530, 512 stays fully transparent.
                     Assert.Equal(Color.FromArgb(127, 178, 56).ToArgb(), saved.GetPixel(512, 512).ToArgb());
                     Assert.Equal(0, saved.GetPixel(530, 512).A);
+                    // Bitmap loads any picture format whatever the extension says.
+                    Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
+                    Assert.Equal(drawnSize, saved.Size);
+                    Assert.Null(FirstDifference(drawn, ReadPixels(saved), drawnSize.Width));
                 }
+                Assert.Equal(File.ReadAllBytes(folder + "map.png"), File.ReadAllBytes(folder + "old.png"));
             }
             finally
             {
@@ -86,5 +102,43 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// The ARGB values of a picture, row by row. Fully transparent pixels all count as 0,
+        /// because their colour cannot be seen.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap picture)
+        {
+            int width = picture.Width;
+            int[] pixels = new int[width * picture.Height];
+            BitmapData data = picture.LockBits(new Rectangle(Point.Empty, picture.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+            return Array.ConvertAll(pixels, pixel => (pixel >> 24) == 0 ? 0 : pixel);
+        }
+
+        /// <summary>
+        /// Names the first pixel that differs, or returns null when the pictures are the same.
+        /// </summary>
+        private static string FirstDifference(int[] expected, int[] actual, int width)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return (i % width) + ", " + (i / width) + " differs";
+                }
+            }
+            return null;
+        }
     }
 }
